The picture layout can only put a picture to the right of the window. For a wide, flat picture that wastes a lot of space: a 1600×200 picture next to an 800×600 window makes the result 2420 points wide, most of it empty under the picture. We want to be able to place the picture underneath as well, with the same scaled gap and rounding, and to ask for whichever of the two arrangements covers the smaller total area, keeping side by side when they are equal. Existing side-by-side results must not change.

Today Beside knows one direction. It returns the width plus the scaled gap, a fixed zero for the height, the gap plus the picture's width rounded up, and how far the picture's height exceeds the window's. Its own remarks say that only the width grows by the gap. The image editing code reads the four values as x, y, extraRight and extraBottom, so in effect they are a position followed by how much the area has to grow to the right and at the bottom.

That arrangement is good for tall pictures and poor for wide ones. With a window of 800×600, a picture of 1600×200 and scale 1, Beside gives (820, 0, 1620, 0), so the whole is 2420×600, or 1,452,000 square points, with 400 empty points below the picture along its full width. Placed underneath, the same picture needs 1600×820, which is 1,312,000. Nothing in the present code can produce that second layout, so a caller would have to repeat the gap arithmetic to get it.

I want the stacked layout to be the mirror image of Beside, returned in the same order: a zero x, the height plus the gap as y, the excess of the picture's width over the window's, and the gap plus the picture's height rounded up. For the example that is (0, 620, 800, 220). Because the shape matches, a caller that unpacks four values into x, y, right and bottom can use either result without further branching.

I consider giving Beside a direction parameter instead. That would make its name wrong for half of its results, and its tuple names, Gap and Rise, would swap meaning with the argument. A separate method keeps each contract readable. The rounding of the gap and the clamped excess do need to be shared, though, because two copies could drift apart and leave different gaps in the two directions. I move those two expressions into small private helpers with the arithmetic untouched, so Beside returns exactly what it returns now.

The choice between the two belongs here as well, since it depends only on these numbers. I compare total areas: the width plus the third value, times the height plus the fourth, which is the same formula for both layouts. Comparing the longest side would be an alternative, but it says little about the empty space, which is the actual complaint. A picture of 400×900 beside the 800×600 window takes 1220×900, or 1,098,000, against 800×1520, or 1,216,000, underneath, so it stays at the side as one would expect.

Ties need a fixed answer. Two 600×600 squares give 1220×600 one way and 600×1220 the other, which are equal areas. I let the stacked layout win only when it is strictly smaller, so equality keeps the familiar side-by-side result. The window's sides are doubles, so the products are computed as doubles and large sizes do not run into integer overflow.

Fractions follow the existing rules. At scale 1.5 the gap is 30, and a picture 200.4 high placed under a window 600 high starts at 630 and adds 231 at the bottom. A picture 800.2 wide over a window 800 wide adds one whole point to the right, while one that is narrower adds zero, never a negative number. The comments have to move with this: the class summary speaks only of a window beside the picture, and the remarks on Beside should point to the stacked counterpart.

Tests should pin the wide, tall and equal-square cases for the choice, the scale 1.5 values for the stacked layout, and a narrower picture giving zero on the right. A few fixed Beside results, such as (820, 0, 1620, 0) above, should guard against the shared helpers altering it. The editing code probably keeps calling Beside for now; whether it should switch to the compact choice is a separate decision about behaviour that users would see.

@@ -1,7 +1,7 @@
 namespace BelsaRel.Core;
 
 /// <summary>
-/// The sizes of a picture shown on screen and of a window shown beside it.
+/// The sizes of a picture shown on screen and of a window shown beside it or stacked with it.
 /// </summary>
 public static class PictureLayout
 {
@@ -52,20 +52,58 @@
     /// </summary>
     /// <remarks>
     /// The returned height is zero; only the width grows by the gap.
+    /// <see cref="Below"/> is the counterpart that grows the height.
     /// </remarks>
     public static (double Width, double Height, int Gap, int Rise) Beside(
         double width, double height, double pictureWidth, double pictureHeight, double scale)
     {
-        // The gap is rounded after scaling, so scale 1.5 gives 30.
-        var gap = Math.Round(Gap * scale, MidpointRounding.AwayFromZero);
+        var gap = ScaledGap(scale);
         // The offset is rounded up, so 30 + 200.4 gives 231.
         var gapPixels = (int)Math.Ceiling(gap + pictureWidth);
         // The rise is zero when the picture is no taller than the window.
-        var risePixels = (int)Math.Max(0, Math.Ceiling(pictureHeight - height));
+        var risePixels = Excess(pictureHeight, height);
 
         return (width + gap, 0, gapPixels, risePixels);
     }
 
+    /// <summary>
+    /// The layout of a picture of the given size put below the window, in the
+    /// order of <see cref="Beside"/>: a zero width, the height with the scaled
+    /// gap added, how far the picture reaches past the window's width, and the
+    /// offset past the gap and the picture, the last two in whole points.
+    /// </summary>
+    public static (double Width, double Height, int Excess, int Gap) Below(
+        double width, double height, double pictureWidth, double pictureHeight, double scale)
+    {
+        var gap = ScaledGap(scale);
+        var gapPixels = (int)Math.Ceiling(gap + pictureHeight);
+
+        return (0, height + gap, Excess(pictureWidth, width), gapPixels);
+    }
+
+    /// <summary>
+    /// The layout of <see cref="Beside"/> or <see cref="Below"/>, whichever
+    /// covers the smaller area together with the window; equal areas give
+    /// <see cref="Beside"/>.
+    /// </summary>
+    public static (double X, double Y, int Right, int Bottom) Compact(
+        double width, double height, double pictureWidth, double pictureHeight, double scale)
+    {
+        var beside = Beside(width, height, pictureWidth, pictureHeight, scale);
+        var below = Below(width, height, pictureWidth, pictureHeight, scale);
+        // In both layouts the last two values extend the window to the right and down.
+        var besideArea = (width + beside.Gap) * (height + beside.Rise);
+        var belowArea = (width + below.Excess) * (height + below.Gap);
+
+        return belowArea < besideArea ? below : beside;
+    }
+
+    // The gap is rounded after scaling, so scale 1.5 gives 30.
+    private static double ScaledGap(double scale) => Math.Round(Gap * scale, MidpointRounding.AwayFromZero);
+
+    // How far a side of the picture exceeds the window's, never negative.
+    private static int Excess(double pictureSide, double side) => (int)Math.Max(0, Math.Ceiling(pictureSide - side));
+
     /// <summary>The gap between the picture and the window, in points.</summary>
     public const double Gap = 20;
 }
